The city messages give no readable account of themselves when they turn up in server logs. To diagnose a failed anchor placement, an odd city state or a broken turret listing today, you have to dump every numbered field by hand. Each city message should be able to describe itself in one line: the resource balances, the defence mode by name rather than number, and whether the anchor's surface normal looks sane. Above all, a turret mounts reply whose five parallel arrays disagree in length should be easy to spot, because clients index them by mount.

These messages are plain MessagePack contracts. Every public property carries a Key attribute, and the classes have no behaviour at all. So when the server or a test needs to log what went in or came out, the only choice is to interpolate fields one at a time. In practice that tends to mean logging nothing, or logging just a request id. For a type as wide as CityStateResponse, with keys 0 through 32 and a gap at 5 and 6, nobody writes that out by hand at each call site.

The gap I care about most is in TurretMountsResponse. The header comment says its five arrays (StackIds, DefinitionIds, Units, Functions, Callsigns) are parallel and must share one length. Nothing in the type checks that. A reply with three stack ids and only two callsigns serialises without complaint. The failure then shows up on the client as an index error or a misaligned row, far from where the reply was built. That invariant belongs to this type, so the check should live here too and not be repeated by each producer or consumer.

I want each message to describe itself in one line, and I want the turret reply to report whether its mount arrays agree. These must be methods, not properties. MessagePack-CSharp expects every public property of a keyed MessagePackObject to carry either a Key or an IgnoreMember. A new computed property would either break the resolver or force another attribute into the mix. Methods and private static helpers are ignored by the serializer, so the wire format and key numbering stay exactly as they are.

For DeployCityAnchorRequest, the one-line description shows the request id, rock id, the rock-local point and the normal. It also shows the normal's length. The normal comes from the client's click, so a zero vector or a badly scaled one is the most likely thing to go wrong there. Printing the length makes that obvious at a glance. A request built the way the existing test builds it, with only a RequestId set, would log rock=0, local=(0,0,0), normal=(0,0,0) and |n|=0. That is exactly the kind of value I want to see flagged without doing the arithmetic by eye.

CityStateResponse gets three shapes of output. A failure prints the Error text, so "City service unavailable." comes through unchanged. A success with HasCity false prints a short "no city" line, which matches how the service answers accounts without a city. A full state prints stock against capacity for energy and water, housing against its capacity, anchor status and demand, the cycle end in raw milliseconds, the device status, the defence mode by name and whether it is online, the repair price, and the gravity well.

For each resource I print the net rate, production minus demand, using a signed format. The doc comment already names the case that matters: EnergyProduction 12 against EnergyDemand 15 leaves a shortfall of 3. Today nothing computes that; a reader has to find both fields and subtract. With the new description that state logs as net=-3, and a surplus of 2.5 logs as net=+2.5. I update the doc comment on the new method to use the same example, so the two stay consistent.

The gravity well prints as "none" unless GravityRadiusM is greater than zero, following the existing comment that 0 means no well. A negative radius also falls into "none". That is acceptable for a log line; validating radii is not this type's job. When there is a well, the radius and the up vector are printed together, because the up vector means nothing without it.

I leave CycleEndUtcMs as a raw number and do not turn it into a date. Converting epoch milliseconds throws for values outside the representable range. A diagnostic method must never throw on the very data it is meant to help diagnose, and a junk long is exactly the case where I want to see the raw value anyway.

The defence mode is an int on a 0..6 scale, and the only place the names are written down is the trailing comment on SetCityDefenceRequest.Mode: 0 off, 1 stun, 2 cold, 3 slow, 4 stop, 5 cool, 6 weapon. I turn that comment into a static ModeName on SetCityDefenceRequest, since that type owns the scale. Both the request's description and the state reply's description call it. Anything outside 0..6 comes back as unknown(n) and is not clamped, so a bad mode stays visible. Mode 4 logs as "stop" and mode 9 as "unknown(9)". I add no enum, because that would tempt a change to the wire type, and the int has to stay an int.

SetCityRepairPriceRequest and TurretMountsRequest get short descriptions: request id, price or city and device key. The repair price line adds a "(negative)" marker when PricePerPoint is below zero. A negative fee is the one value in that request that is plainly wrong and easy to miss among the numbers.

For TurretMountsResponse I add MountArraysConsistent. It returns false if any of the five arrays is null. Otherwise it returns true only when all five lengths equal the length of StackIds. The defaults are empty arrays, so a freshly built reply reports consistent, with zero mounts. A null can still arrive, though, if a peer sends nil for the array. I treat that as inconsistent rather than as empty, because consumers would dereference it. The description then prints either the mount count or a "MOUNT ARRAY MISMATCH" marker followed by every array's length, with "null" for a missing one. With lengths 3, 3, 2, 3, 3 the line reads stacks=3 defs=3 units=2 functions=3 callsigns=3, which names the short array directly. With all five at 3 it simply reports mounts=3.

All number formatting goes through FormattableString.Invariant. A server running under a comma-decimal culture would otherwise log 12,5, which breaks anything that parses these lines. I spell out System. in full to match how the file already writes System.Array.Empty, without adding imports. Each interpolated fragment is passed to Invariant on its own, because concatenated interpolated strings become a plain string and cannot bind to FormattableString. The file header also gains a sentence saying the messages can describe themselves for logs and that the turret reply can check its arrays, so the top comment still covers what the file does.

None of this changes any key, type, default or existing member, so the construction sites in the server service, the codec and the tests compile and behave as before. Tests should pin down several things: the mismatch case with one short array and with one null array; the empty default reply counting as consistent; the signed net format for a shortfall, a surplus and zero; ModeName for every value from 0 to 6 plus one outside the range; and the failure, no-city and full-state branches of the state description under a non-invariant current culture.

@@ -5,6 +5,8 @@
  * against capacity, production and demand rates, anchor status, defence settings and a gravity
  * well description. Turret mounts come back as parallel arrays indexed by mount, so all five
  * arrays must share one length.
+ * Each message can describe itself in one invariant-culture line for logs, and the turret reply
+ * can check whether its parallel mount arrays actually agree in length.
  */
 using MessagePack;
 using VelteDor.Shared.World;
@@ -30,6 +32,17 @@
     [Key(5)] public float NormalX { get; set; }
     [Key(6)] public float NormalY { get; set; }
     [Key(7)] public float NormalZ { get; set; }
+
+    /// <summary>
+    /// One-line description for server logs. Also prints the normal's length, since a client-derived
+    /// normal far from unit length (or zero) is the usual sign of a bad surface pick.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        float normalLength = System.MathF.Sqrt(NormalX * NormalX + NormalY * NormalY + NormalZ * NormalZ);
+        return System.FormattableString.Invariant(
+            $"DeployCityAnchor req={RequestId} rock={RockId} local=({LocalX:0.###},{LocalY:0.###},{LocalZ:0.###}) normal=({NormalX:0.###},{NormalY:0.###},{NormalZ:0.###}) |n|={normalLength:0.###}");
+    }
 }
 
 [MessagePackObject]
@@ -92,6 +105,31 @@
     [Key(31)] public bool DefenceOnline { get; set; }
     /// <summary>Orbital defence station flag.</summary>
     [Key(32)] public bool IsStation { get; set; }
+
+    /// <summary>
+    /// One-line description for server logs. Each resource shows stock/capacity and its net rate
+    /// (production minus demand), so EnergyProduction 12 against EnergyDemand 15 logs as net=-3.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        if (!Success)
+            return $"CityState failed: {Error}";
+        if (!HasCity)
+            return "CityState ok: no city";
+        string gravity = GravityRadiusM > 0f
+            ? System.FormattableString.Invariant($"{GravityRadiusM:0.##}m up=({GravityUpX:0.###},{GravityUpY:0.###},{GravityUpZ:0.###})")
+            : "none";
+        return System.FormattableString.Invariant(
+                   $"CityState city={CityId} rock={RockId} name='{CityName}' owner='{OwnerName}' station={IsStation} ")
+               + System.FormattableString.Invariant(
+                   $"energy={EnergyStored:0.##}/{EnergyCapacity:0.##} net={EnergyProduction - EnergyDemand:+0.##;-0.##;0} ")
+               + System.FormattableString.Invariant(
+                   $"water={WaterStored:0.##}/{WaterCapacity:0.##} net={WaterProduction - WaterDemand:+0.##;-0.##;0} housing={Housing}/{HousingCapacity} ")
+               + System.FormattableString.Invariant(
+                   $"anchor={(AnchorOnline ? "online" : "offline")} demand={AnchorDemand:0.##} cycleEndMs={CycleEndUtcMs} device='{DeviceStatus}' ")
+               + System.FormattableString.Invariant(
+                   $"defence={SetCityDefenceRequest.ModeName(DefenceMode)}/{(DefenceOnline ? "online" : "offline")} repair={RepairPricePerPoint} gravity={gravity}");
+    }
 }
 
 [MessagePackObject]
@@ -102,6 +140,25 @@
     /// Mode uses the same 0..6 scale that CityStateResponse reports back in DefenceMode.
     /// </summary>
     [Key(1)] public int Mode { get; set; } // 0 off,1 stun,2 cold,3 slow,4 stop,5 cool,6 weapon
+
+    /// <summary>
+    /// Log name for a defence mode on the 0..6 scale. Values outside it come back as "unknown(n)"
+    /// so a bad mode stays visible in logs instead of reading as a real mode.
+    /// </summary>
+    public static string ModeName(int mode) => mode switch
+    {
+        0 => "off",
+        1 => "stun",
+        2 => "cold",
+        3 => "slow",
+        4 => "stop",
+        5 => "cool",
+        6 => "weapon",
+        _ => System.FormattableString.Invariant($"unknown({mode})"),
+    };
+
+    /// <summary>One-line description for server logs.</summary>
+    public string DescribeForLog() => $"SetCityDefence req={RequestId} mode={ModeName(Mode)}";
 }
 
 [MessagePackObject]
@@ -113,6 +170,10 @@
     /// reply.
     /// </summary>
     [Key(1)] public int PricePerPoint { get; set; }
+
+    /// <summary>One-line description for server logs; a negative price is marked.</summary>
+    public string DescribeForLog() => System.FormattableString.Invariant(
+        $"SetCityRepairPrice req={RequestId} pricePerPoint={PricePerPoint}{(PricePerPoint < 0 ? " (negative)" : "")}");
 }
 
 [MessagePackObject]
@@ -124,6 +185,10 @@
     /// </summary>
     [Key(1)] public string DeviceKey { get; set; } = string.Empty;
     [Key(2)] public int CityId { get; set; }
+
+    /// <summary>One-line description for server logs.</summary>
+    public string DescribeForLog() => System.FormattableString.Invariant(
+        $"TurretMounts req={RequestId} city={CityId} device={DeviceKey}");
 }
 
 [MessagePackObject]
@@ -143,4 +208,36 @@
     [Key(10)] public int[] Units { get; set; } = System.Array.Empty<int>();
     [Key(11)] public int[] Functions { get; set; } = System.Array.Empty<int>();
     [Key(12)] public string[] Callsigns { get; set; } = System.Array.Empty<string>();
-}
+
+    /// <summary>
+    /// True when the five parallel mount arrays are all non-null and share one length.
+    /// A null array (e.g. sent as nil) counts as inconsistent, not as empty.
+    /// </summary>
+    public bool MountArraysConsistent()
+    {
+        if (StackIds == null || DefinitionIds == null || Units == null || Functions == null || Callsigns == null)
+            return false;
+        int count = StackIds.Length;
+        return DefinitionIds.Length == count && Units.Length == count
+            && Functions.Length == count && Callsigns.Length == count;
+    }
+
+    /// <summary>
+    /// One-line description for logs. On a mismatch it lists every parallel array's length so the
+    /// short array is named; a null array prints as "null".
+    /// </summary>
+    public string DescribeForLog()
+    {
+        string head = Success
+            ? System.FormattableString.Invariant(
+                $"TurretMounts ok req={RequestId} device={DeviceKey} name='{DeviceName}' storage={StorageId} slots={Slots} ammoM3={AmmoCapacityM3}")
+            : $"TurretMounts failed req={RequestId} device={DeviceKey}: {Message}";
+        if (MountArraysConsistent())
+            return System.FormattableString.Invariant($"{head} mounts={StackIds.Length}");
+        return $"{head} MOUNT ARRAY MISMATCH stacks={LengthOf(StackIds)} defs={LengthOf(DefinitionIds)} " +
+               $"units={LengthOf(Units)} functions={LengthOf(Functions)} callsigns={LengthOf(Callsigns)}";
+    }
+
+    private static string LengthOf(System.Array array) =>
+        array == null ? "null" : System.FormattableString.Invariant($"{array.Length}");
+}
